The lobby seagull track pool loses tracks for good. Lending a track removes it from the loaded track data itself, so once every track is out, loading again finds that same data empty, and returning seagulls have nowhere to put their tracks. Loading or setting track data should always yield the full set and leave the supplied data untouched. Tracks of seagulls still in the lobby should stay reserved until those seagulls are destroyed. Tracks whose seagull object vanished with its parent should be available again after the next load, and a late clean-up must not release another seagull's track.

The root of the problem is ownership. Both SetData and LoadAllTrackData end by assigning trackData.lisBossAppearAni straight to m_lisUnusedTrack. From then on the pool and the loaded data are one list, and GetFreeSeamewTrack calls RemoveAt on it every time it lends a track. The pool is quietly eating the data it was filled from.

That stays hidden while some tracks remain, because LoadAllTrackData returns early when m_lisUnusedTrack.Count is above zero. It shows when the count reaches zero. The method then fetches the asset, clears m_lisUsedTrack and assigns the asset's list again. If AssetUtil.GetAsset hands back the same loaded object, which it probably does while the asset stays in memory, that list is the one just emptied.

Take three tracks with IDs 1, 2 and 3, all lent, and a call to LoadAllTrackData. Today the count is 0, the used list is cleared, and the unused list becomes the same empty list. When the three seagulls are destroyed, each passes its ID to FreeUseTrack, but the used list no longer holds any of them. The pool stays at zero tracks, and every further load repeats the same empty assignment.

SetData has a sharper form of this. It calls Clear on m_lisUnusedTrack before reading trackData.lisBossAppearAni. If the same data is passed a second time, the Clear empties the very list that is about to be assigned, even if no track was ever lent. Its own comment also admits that tracks lent before the call end up in neither list.

The smallest remedy is to copy the list on each fill and leave the rest alone. That stops the data being consumed, but a full refill while seagulls are in the air makes their tracks lendable twice. Returns go by ID, so the first seagull to be destroyed could then release a track that a second one is still flying. I want the refill to know which tracks are really in use, not just forget them.

The used list cannot answer that alone, because it says a track was lent but not to whom. So the pool keeps a private list of seagulls, m_lisFlying. The constructor registers the seagull through HoldTrack once its object is active, and DestroySeamew goes through ReturnTrack. A seagull that was given no track never registers, and its m_track stays null, so destroying it returns nothing.

I considered reserving by track reference instead of by ID. If the asset is ever unloaded and loaded afresh, the references differ while the IDs presumably stay the same, and a reference test would treat every airborne track as free. FreeUseTrack already takes an ID, so matching by ID also lets an old seagull's return release the corresponding entry in the new data.

RefillPool therefore collects the IDs of the registered seagulls and walks the source once. Each track whose ID is in that collection goes to the used list and consumes one occurrence of the ID; every other track goes to the unused list. Consuming one occurrence matters if two tracks ever share an ID: one seagull then reserves one track, not both. Both lists are built before either field is replaced, so the source is only read.

With the three lent tracks from before, the new load gives an unused list of 0 and a used list of 3. Nothing can be lent at that moment, which is correct because all three are taken. When the seagull on track 1 is destroyed, ReturnTrack finds it registered, track 1 moves back to the unused list, and the count is 1. The pool recovers instead of staying dry.

The other way to lose tracks is a seagull whose object is destroyed along with its parent, with DestroySeamew never called. The island effects code parents seagulls to the island object, so tearing that object down takes them with it. A strict reservation would make such tracks unavailable forever, so HasObject relies on Unity's null comparison to tell a destroyed object from a live one, and ReclaimLostTracks frees the tracks of the dead.

I put that reclaim ahead of the early return in LoadAllTrackData, since the mediator's load call is the natural moment for it. Suppose tracks 1 and 3 are lent, track 2 is unused, and both seagull objects are gone. Today the count is 1, the method returns, and 1 and 3 remain marked as used. With the reclaim first, the unused list holds all three, and the early return still saves a trip to the asset.

A late DestroySeamew needs care here. Once the reclaim has freed track 1, another seagull may borrow it. If the first one is then destroyed and simply passes ID 1 to FreeUseTrack, it releases the second one's track in mid-flight. ReturnTrack avoids this because Remove on m_lisFlying reports false for a seagull already dropped, and nothing is freed. The public FreeUseTrack remains for anyone calling it directly by ID.

Two limits are worth accepting. A track taken from the pool without a seagull being built on it is not reserved, so a refill makes it available again; the island effects code builds the seagull from the track it has just taken, so the gap is tiny. Also, Unity's Destroy completes at the end of the frame, so an object torn down in the same frame as the load still counts as live and its track waits for a later load. Signatures and the two public list fields keep their names and types, though m_lisUnusedTrack is no longer the same list object as the data's.

Tests should pin down the observable pool states. Setting the same data twice must leave the data's list at its full length and the pool full. Lending everything, loading again and then destroying the seagulls must bring every track back exactly once. Destroying a seagull's object from outside, letting the frame end and loading must free its track, and a DestroySeamew on that seagull after its track has been lent again must leave the new borrower's entry in the used list. Setting data that lacks an airborne ID should offer all of the new tracks.

@@ -4,6 +4,9 @@
  * GetFreeSeamewTrack lends a random unused track, and FreeUseTrack returns it by ID. A BY_LbSeaMew
  * is built from a lent track, is stepped one frame per UpdateSeamew call and reports completion
  * through m_bFinished. DestroySeamew then removes its object and hands the track back.
+ * The pool works on its own lists and never alters the loaded track data. It also knows which
+ * seagulls hold a track, so a refill keeps their tracks reserved, and tracks whose seagull object
+ * was destroyed from outside are taken back on the next load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,23 @@
         /// This is the index of the last applied frame. The constructor places the bird at frame 0.
         /// </summary>
         private int m_iTrackFrame = 0;
+
+        /// <summary>
+        /// This is false once the object is gone, also when it was destroyed along with its parent
+        /// and DestroySeamew was never called.
+        /// </summary>
+        internal bool HasObject
+        {
+            get { return m_goSeaMew != null; }
+        }
+
+        /// <summary>
+        /// This is the ID of the held track, or -1 when the seagull holds none.
+        /// </summary>
+        internal int TrackID
+        {
+            get { return m_track != null ? m_track.iTrackID : -1; }
+        }
 
         public BY_LbSeaMew(GameObject parent, BossAppearTrack track)
         {
@@ -49,6 +69,9 @@
                 m_goSeaMew.transform.eulerAngles = track.lisRotation[0];
 
                 m_goSeaMew.SetActive(true);
+
+                // From here on a refill of the pool keeps this track reserved.
+                SeamewTrackManage.HoldTrack(this);
             }
         }
 
@@ -86,7 +109,7 @@
             {
                 // Once m_track is cleared, a second DestroySeamew call cannot return the same
                 // track twice.
-                SeamewTrackManage.FreeUseTrack(m_track.iTrackID);
+                SeamewTrackManage.ReturnTrack(this);
                 m_track = null;
             }
         }
@@ -99,6 +122,8 @@
         public static List<BossAppearTrack> m_lisUnusedTrack = new List<BossAppearTrack>();
         //调用过的数据
         public static List<BossAppearTrack> m_lisUsedTrack = new List<BossAppearTrack>();
+        // Seagulls that were built on a track and have not handed it back yet.
+        private static List<BY_LbSeaMew> m_lisFlying = new List<BY_LbSeaMew>();
 
         //随机获取没有使用的轨迹
         public static BossAppearTrack GetFreeSeamewTrack()
@@ -112,6 +137,7 @@
                 track = m_lisUnusedTrack[rand];
 
                 m_lisUsedTrack.Add(m_lisUnusedTrack[rand]);
+                // The list belongs to the pool, so the loaded track data keeps its entry.
                 m_lisUnusedTrack.RemoveAt(rand);
             }
 
@@ -133,17 +159,75 @@
             }
         }
 
+        // Registers a seagull as the holder of its track.
+        internal static void HoldTrack(BY_LbSeaMew seamew)
+        {
+            m_lisFlying.Add(seamew);
+        }
+
+        // Takes the track back from a seagull that is being destroyed.
+        internal static void ReturnTrack(BY_LbSeaMew seamew)
+        {
+            // A seagull whose track was already reclaimed is no longer registered. Its ID may be
+            // lent to another seagull by now, so nothing is freed for it.
+            if (m_lisFlying.Remove(seamew))
+            {
+                FreeUseTrack(seamew.TrackID);
+            }
+        }
+
+        // Frees the tracks of seagulls whose object was destroyed without DestroySeamew.
+        private static void ReclaimLostTracks()
+        {
+            for (int i = m_lisFlying.Count - 1; i >= 0; i--)
+            {
+                if (m_lisFlying[i].HasObject == false)
+                {
+                    FreeUseTrack(m_lisFlying[i].TrackID);
+                    m_lisFlying.RemoveAt(i);
+                }
+            }
+        }
+
+        // Rebuilds both lists from the source, which is only read.
+        private static void RefillPool(List<BossAppearTrack> lisSource)
+        {
+            List<int> lisHeldID = new List<int>();
+            for (int i = 0; i < m_lisFlying.Count; i++)
+            {
+                lisHeldID.Add(m_lisFlying[i].TrackID);
+            }
+
+            List<BossAppearTrack> lisUnused = new List<BossAppearTrack>();
+            List<BossAppearTrack> lisUsed = new List<BossAppearTrack>();
+            for (int i = 0; i < lisSource.Count; i++)
+            {
+                // Remove drops one occurrence, so each seagull reserves at most one track.
+                if (lisHeldID.Remove(lisSource[i].iTrackID))
+                {
+                    lisUsed.Add(lisSource[i]);
+                }
+                else
+                {
+                    lisUnused.Add(lisSource[i]);
+                }
+            }
+
+            m_lisUnusedTrack = lisUnused;
+            m_lisUsedTrack = lisUsed;
+        }
+
         public static void SetData(ref BossAppearanceData trackData)
         {
-            // Tracks lent out before this call end up in neither list, so freeing them later finds
-            // nothing.
-            m_lisUnusedTrack.Clear();
-            m_lisUsedTrack.Clear();
-            m_lisUnusedTrack = trackData.lisBossAppearAni;
+            // Track IDs held by seagulls stay reserved in the new data. Held IDs that the new data
+            // lacks are ignored when they come back.
+            ReclaimLostTracks();
+            RefillPool(trackData.lisBossAppearAni);
         }
 
         public static void LoadAllTrackData()
         {
+            ReclaimLostTracks();
             // The pool counts as loaded while any unused track remains.
             if (m_lisUnusedTrack.Count > 0)
             {
@@ -156,8 +240,7 @@
                 return;
             }
             BossAppearanceData trackData = trackAsset as BossAppearanceData;
-            m_lisUsedTrack.Clear();
-            m_lisUnusedTrack = trackData.lisBossAppearAni;
+            RefillPool(trackData.lisBossAppearAni);
         }
     }
 }
